Homeland replies: stop passing unusable replies on, and say so when one arrives.

When the announcement update, open-world list or visitor message handler receives a protocol that is missing or of the wrong type, it still hands a null reply to the dialog or the homeland manager. Nothing says which reply was wrong, so any failure shows up far from its cause.

For these three replies, an unusable protocol should leave the homeland data and dialogs untouched and produce an error stating what was expected, what arrived and what was not updated, even if the dialog is closed. Valid replies must behave as they do today.

The three handlers share one flaw. Each converts the incoming protocol with as, which yields null when the object is of another type or is null itself, and none of them looks at the result before using it. On_Protocol_HomeAnnouncementUpdate_Re only asks whether the DlgHomeInfo dialog exists and then calls OnUpdateMsgReceive with whatever it has. On_Protocol_HomeGetVisitorMessage_Re does the same with DlgHomeBoard and Refresh. On_Protocol_HomeOpenWorldList_Re passes the value to RefreshHomeOpenWorld once the homeland manager is found.

What the receivers do with null is their own affair, and I would have to check each one to be certain. Most likely they read a field straight away and throw, in which case the stack trace points into a dialog or the manager although the fault is a mismatch between a reply id and the type its handler expects. If one of them tolerates null, the result is arguably worse, because the reply vanishes without a trace. Either way the place that knows both the expected and the received type is the handler, so that is where the problem should be caught.

Take a concrete case: a HomeOpenWorldListGet_Re object reaches the announcement update handler while the home info dialog is open. At present rpc becomes null and the dialog receives OnUpdateMsgReceive(null). Afterwards the dialog is not called at all, and the log carries "Homeland reply dropped: expected HomeAnnouncementUpdate_Re but received HomeOpenWorldListGet_Re; the home info dialog was not updated." That sentence alone is enough to go and look at the registration or at the decoding of that reply.

The second case is a null protocol arriving at the open-world handler. Today the conversion gives null and, if the manager exists, RefreshHomeOpenWorld(null) runs. With the new check the whole block is skipped, and the message ends with "but received no protocol; the open-world list was not refreshed." I keep a missing object distinct from a wrongly typed one because they have different causes, and calling GetType on a null protocol would itself throw inside the reporting code.

For the open-world reply I want the check around the entire block, not only around the manager call. The existing comment says the manager's data is refreshed before the auction filter page redraws so that the page reads the new data. With no usable reply there is no new data, so redrawing the page has no purpose. The bare braces already there fit this well: they become the body of the condition and the order of the work inside them is unchanged.

I put the conversion and the message into one small private generic method, ConvertReply, and do not write the text three times. The type parameter supplies the expected name through typeof, so the message cannot drift away from the type actually tested. The only thing a handler adds is a short phrase for what was left alone. A class constraint is all that as needs, so I assume nothing further about how the reply types relate to Protocol.

Throwing from the handler would also make the fault visible, but I reject it. These handlers answer 0, and an exception would travel into whatever dispatches protocols, with effects on other replies that I would have to study first. Copying the silent null check from the visit list handler, whose comment says the null is checked before its dialog is looked up, would protect the dialogs yet hide the mismatch completely. Debug.LogError sits between the two: the handler finishes normally and the fault is on record. I choose error over warning because a wrong type here is a programming or protocol mistake, not a normal state of play.

Checking the reply before looking up the dialog matters as well. If the report depended on the dialog being open, the same mismatch would appear or disappear according to what the player has on screen. So a bad reply is now logged even when DlgHomeInfo or DlgHomeBoard is closed, which is new output where there was silence. A valid reply with a closed dialog stays silent, since that is ordinary.

Nothing changes for callers. ProtocolHandler registers these handlers by passing itself to RegisterPrtclHomeLand, and neither that method's signature nor the handlers' signatures move. I leave the visitor handler's lookup through UEGlobal.GetUIMan() as it is, because changing the route to the dialog is a separate question. The opening comment does need a few more words, as it describes how replies are treated and should now mention unusable ones and which of them are reported.

A test should drive each of the three handlers with a correct reply, a reply of another type and null. The correct reply must reach its receiver once and log nothing. The other two must reach no receiver, return 0 and log exactly one error naming the expected type, and for null the text must contain "no protocol". I would run the bad inputs once more with the dialog closed, to pin down that the report does not depend on it.

@@ -3,7 +3,9 @@
  * reply id to a static handler, and each handler converts the protocol with as and forwards it to
  * its matching dialog if that dialog is found. Open-world list replies also update the homeland
  * manager before the auction filter page refreshes. Every handler returns 0, and replies that
- * arrive while their dialog is closed change nothing in that dialog.
+ * arrive while their dialog is closed change nothing in that dialog. A reply of the wrong type is
+ * never forwarded. For the announcement update, open-world list and visitor message replies it is
+ * also reported as an error, whether or not their dialog is open.
  */
 using UnityEngine;
 using LANRAREL;
@@ -33,6 +35,25 @@
 
     }
 
+    /// <summary>
+    /// 转换家园回复协议，无法转换时输出错误并返回null
+    /// </summary>
+    /// <param name="protocol"></param>
+    /// <param name="skipped">What is left as it was when the reply cannot be used.</param>
+    static T ConvertReply<T>(Protocol protocol, string skipped) where T : class
+    {
+        T rpc = protocol as T;
+        if (rpc == null)
+        {
+            // A missing protocol and one of another type have different causes, so the message
+            // tells them apart.
+            string received = protocol == null ? "no protocol" : protocol.GetType().Name;
+            Debug.LogError("Homeland reply dropped: expected " + typeof(T).Name
+                + " but received " + received + "; " + skipped + ".");
+        }
+        return rpc;
+    }
+
     static int On_Protocol_Normal_House_List_Get_Re(Protocol protocol)
     {
         // as yields null for a protocol of the wrong type, and that null is checked before the
@@ -52,11 +73,17 @@
     static int On_Protocol_HomeAnnouncementUpdate_Re(Protocol protocol)
     {
 
-        HomeAnnouncementUpdate_Re rpc = (protocol as HomeAnnouncementUpdate_Re);
-        DlgHomeInfo dlg = UIManager.Instance.GetDialog<DlgHomeInfo>();
-        if (dlg != null)
+        // The reply is checked before the dialog is looked up, so an unusable one is reported
+        // even when the dialog is closed.
+        HomeAnnouncementUpdate_Re rpc = ConvertReply<HomeAnnouncementUpdate_Re>(protocol,
+            "the home info dialog was not updated");
+        if (rpc != null)
         {
-            dlg.OnUpdateMsgReceive(rpc);
+            DlgHomeInfo dlg = UIManager.Instance.GetDialog<DlgHomeInfo>();
+            if (dlg != null)
+            {
+                dlg.OnUpdateMsgReceive(rpc);
+            }
         }
         return 0;
     }
@@ -111,8 +138,11 @@
     {
         // The homeland manager's open-world data is refreshed before the auction filter page
         // redraws, so the page reads the new data.
-        HomeOpenWorldListGet_Re rpc = (protocol as HomeOpenWorldListGet_Re);
+        HomeOpenWorldListGet_Re rpc = ConvertReply<HomeOpenWorldListGet_Re>(protocol,
+            "the open-world list was not refreshed");
 
+        // Without a usable reply there is no new data, so neither the manager nor the page is touched.
+        if (rpc != null)
         {
             var homelandMan = UEGlobal.GetHomelandMan();
             if (null != homelandMan)
@@ -140,13 +170,17 @@
 
     static int On_Protocol_HomeGetVisitorMessage_Re(Protocol protocol)
     {
-        HomeGetVisitorMessage_Re rpc = (protocol as HomeGetVisitorMessage_Re);
-        // The dialog is looked up through UEGlobal.GetUIMan() here, while the other homeland
-        // handlers use UIManager.Instance.
-        DlgHomeBoard dlg = UEGlobal.GetUIMan().GetDialog<DlgHomeBoard>();
-        if (dlg != null)
+        HomeGetVisitorMessage_Re rpc = ConvertReply<HomeGetVisitorMessage_Re>(protocol,
+            "the home board dialog was not refreshed");
+        if (rpc != null)
         {
-            dlg.Refresh(rpc);
+            // The dialog is looked up through UEGlobal.GetUIMan() here, while the other homeland
+            // handlers use UIManager.Instance.
+            DlgHomeBoard dlg = UEGlobal.GetUIMan().GetDialog<DlgHomeBoard>();
+            if (dlg != null)
+            {
+                dlg.Refresh(rpc);
+            }
         }
         return 0;
     }
